Callers that want the current miss statistics for one chart have no direct way to get them. GetMissDataList needs the exact term up front. ToList returns every row of every chart, sorted by term, so the caller must filter it. It would help to ask only for a chart id and get back that chart's rows for its most recent stored term, ordered by OrderBy like GetMissDataList. A chart with no stored rows should give an empty list, not an error. The existing methods must keep returning exactly what they return today.

Today the class has two ways to read DT_TrendMissData. ToList selects every row of the table and orders it by Term ascending. GetMissDataList takes a chart id and a term and sends a parameterized statement through dbo.sp_executesql, ordered by OrderBy ascending. Neither one answers the most common question a chart page asks: what are the latest figures for this chart? A caller has to find the newest term somehow, either by calling ToList and scanning a table that holds all charts, or by tracking the term elsewhere. Only then can it call GetMissDataList.

I want a new public method that takes only the chart id. It should find that chart's maximum Term on the server and return that term's rows in one round trip. The natural query is the same WHERE clause GetMissDataList uses, with Term compared to a subquery, SELECT MAX([Term]) FROM DT_TrendMissData WHERE [ChartId]=@charid, instead of to @qi.

The obvious route is to copy GetMissDataList's sp_executesql call, but I don't want to. That call passes the whole statement as a parameter sized 500. Its statement, which already holds the full 26-column list, is close to that length, and the subquery would push the new statement past 500 characters. A plain CommandType.Text call through the same DbHelper.ExecuteReader overload does the job more simply, and @charid still travels as a parameter rather than being spliced into the text. For that parameter I use DbType.Int32, since charid is an int.

The column list is what the new query most needs to get right. The IDataReader form of LoadEntity reads every column by name, Id included, so any query that leaves one out fails at mapping time. That list is already typed out twice, in ToList and in GetMissDataList, and a third copy would invite drift. So I move the 26 names into one private constant and build all three selects from it. The text I build is character for character what each query sends today, including the doubled space before FROM, so ToList and GetMissDataList send the same SQL and return the same rows. BatchSave's TOP 0 select is a different list: it leaves out Id on purpose and follows positional order for Rows.Add. It stays untouched.

Take a chart with id 3 that has rows stored for terms 2024050 and 2024051. The new method returns the rows of 2024051, sorted by OrderBy ascending. That is exactly the list GetMissDataList(3, 2024051) gives. Today the only way to reach that list without knowing 2024051 is ToList, which returns the rows of chart 3 and every other chart together, sorted by term, with no fixed order inside a term.

Now take chart 99, which has no rows. MAX over an empty set is NULL, and Term = NULL is never true, so the reader yields nothing and the method returns an empty list, not null. That matches how GetMissDataList behaves when nothing matches. If several rows share the maximum term, all of them come back, as they should.

The interface ITrendMissDataService is declared elsewhere, and I am leaving it alone. Code that holds the manager through the interface, such as the chart config test that builds a TrendMissDataManage from an id and assigns it to an ITrendMissDataService, compiles and behaves exactly as before. The new method is reachable on the concrete class. Whether it should also go onto the interface is a separate decision that affects every implementation of it, and that still has to be checked.

A test should pin down three things. Seed two terms for one chart and one term for another, then check that the new method returns only the newer term of the first chart, ordered by OrderBy. Check that an unknown chart id gives an empty list. Check that ToList and GetMissDataList still return the same rows they did before the column list moved into the constant.

@@ -29,6 +29,13 @@
     public class TrendMissDataManage : Repository<TrendMissDataInfo>, ITrendMissDataService
     {
         /// <summary>
+        /// The columns every reading query selects. LoadEntity reads each of these by name, so
+        /// ToList, GetMissDataList and GetLatestMissDataList all build their select from this one
+        /// list. BatchSave keeps its own list because it leaves out Id and relies on position.
+        /// </summary>
+        private const string SelectColumns = "Id, ChartId, Term, ItemValue, ItemSelect, OrderBy, RecordCount, Times, TimesTheory, Cycle, MaxMiss, AvgMiss, LastMiss, LocalMiss, LastMaxMiss, ContinuousTimes, ContinuousLocalTimes, ContinuousMaxTimes, ContinuousLocalMiss, ContinuousMaxMiss, ContinuousLocalProbability, ContinuousProbability, Probability, AppearingProbability, InvestmentValue, CoveringProbability";
+
+        /// <summary>
         /// The interface id goes to the base repository, and each query here uses it to pick its
         /// provider factory and connection string.
         /// </summary>
@@ -45,7 +52,7 @@
             IList<Entity.TrendMiss.TrendMissDataInfo> TrendMissDataList = new List<TrendMissDataInfo>();
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Id, ChartId, Term, ItemValue, ItemSelect, OrderBy, RecordCount, Times, TimesTheory, Cycle, MaxMiss, AvgMiss, LastMiss, LocalMiss, LastMaxMiss, ContinuousTimes, ContinuousLocalTimes, ContinuousMaxTimes, ContinuousLocalMiss, ContinuousMaxMiss, ContinuousLocalProbability, ContinuousProbability, Probability, AppearingProbability, InvestmentValue, CoveringProbability  ");
+            strSql.Append("select " + SelectColumns + "  ");
             // Rows come back sorted by term ascending, and rows that share a term have no fixed
             // order among themselves.
             strSql.Append("  from DT_TrendMissData ORDER BY [Term] ASC");
@@ -204,7 +211,7 @@
             // @params. The chart id and term therefore reach the server as parameters, not as text
             // spliced into the SQL. Results are ordered by OrderBy ascending.
             DbParameter[] parms ={
-                              DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT Id, ChartId, Term, ItemValue, ItemSelect, OrderBy, RecordCount, Times, TimesTheory, Cycle, MaxMiss, AvgMiss, LastMiss, LocalMiss, LastMaxMiss, ContinuousTimes, ContinuousLocalTimes, ContinuousMaxTimes, ContinuousLocalMiss, ContinuousMaxMiss, ContinuousLocalProbability, ContinuousProbability, Probability, AppearingProbability, InvestmentValue, CoveringProbability  FROM DT_TrendMissData  WHERE [ChartId]=@charid And [Term]=@qi ORDER BY [OrderBy] ASC"),
+                              DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT " + SelectColumns + "  FROM DT_TrendMissData  WHERE [ChartId]=@charid And [Term]=@qi ORDER BY [OrderBy] ASC"),
                               DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 30, "@charid int,@qi int"),
                               DbHelper.MakeInParam(InterfaceId, "@charid", DbType.Double, 4, charid),
                               DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)};
@@ -216,6 +223,35 @@
                 {
                     // Reader rows are mapped directly by the IDataReader overload, without the
                     // DataTable copy that ToList goes through.
+                    MissDataList.Add(LoadEntity(dr));
+                }
+                dr.Close();
+            }
+
+            return MissDataList;
+        }
+
+        /// <summary>
+        /// 得到最新一期遗漏数据列表
+        /// </summary>
+        /// <param name="charid">走势图ID</param>
+        public IList<TrendMissDataInfo> GetLatestMissDataList(int charid)
+        {
+            // The list stays empty when the chart has no rows at all: MAX over no rows is NULL and
+            // no Term compares equal to it.
+            IList<TrendMissDataInfo> MissDataList = new List<TrendMissDataInfo>();
+            // The newest term of the chart is found on the server, so one query returns that term's
+            // rows, ordered by OrderBy ascending like GetMissDataList. The chart id is still sent
+            // as a parameter.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + SelectColumns + "  FROM DT_TrendMissData ");
+            strSql.Append(" WHERE [ChartId]=@charid And [Term]=(SELECT MAX([Term]) FROM DT_TrendMissData WHERE [ChartId]=@charid) ORDER BY [OrderBy] ASC");
+            DbParameter[] parms ={
+                              DbHelper.MakeInParam(InterfaceId, "@charid", DbType.Int32, 4, charid)};
+            using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.Text, strSql.ToString(), parms))
+            {
+                while (dr.Read())
+                {
                     MissDataList.Add(LoadEntity(dr));
                 }
                 dr.Close();
